The named value holders built from reference items can say which value or range they stand for, but not whether a given value is acceptable under them. Anyone checking an entered value has to read the bounds or the single value and write the comparison again, deciding each time whether the limits count and what reversed bounds mean. Let every holder, single value or range, of every datatype, answer whether a candidate of its own type is allowed. Limits are inclusive, reversed bounds allow nothing, and floats compare exactly. Construction and stored values stay as they are.

These types are passive today. Their constructors copy a value, or a lower and an upper bound, into properties and stop there. The unsigned range, for instance, ends with the assignments to lowerValue and upperValue, and nothing after that puts the two numbers to use. The type knows exactly which values are acceptable, yet it has no way to say so.

That leaves the meaning of a range to whoever reads it. With a lower bound of 10 and an upper bound of 20, the stored numbers do not tell a reader whether 20 itself is permitted. One reader may write a strict comparison and another an inclusive one, and both look reasonable. The same question returns for signed integers and for floats, so the rule is best settled once, next to the data it concerns.

I give each type a method called Allows, which takes a candidate of the type's own value type and returns a bool. For the single-value types it is an equality test against value. For the range types it is true when the candidate is at or above lowerValue and at or below upperValue. I take both ends as inclusive because the properties are named as the lower and upper value, which reads as the first and last values that belong to the range.

Take the unsigned range from 10 to 20 again. At present, asking about 20 or 21 means fetching both properties and comparing by hand, because the object offers no answer. With Allows, 20 gives true, since 20 is at least 10 and at most 20, and 21 gives false, since it passes the first comparison and fails the second. A single unsigned value of 5 gives true for 5 and false for 6.

Reversed bounds need a decision, because the constructors assign whatever they are given. With a lower bound of 20 and an upper bound of 10, a candidate of 15 fails the first comparison, and no candidate can pass both. I keep that result and state it in the comments. Swapping the bounds silently would turn a mistaken item into one that looks valid, and throwing from the constructor would change what happens to items that are accepted today. A range that allows nothing is the honest reading of the numbers as stored.

Floats need more care than integers. I compare them exactly and add no tolerance. Both the stored value and a typed candidate are probably the result of parsing text into a float, so the same text gives the same float on both sides. A tolerance would need a size, nothing in these types suggests one, and it would let a value just outside a limit through. The comment on the single float says that the comparison is exact, so nobody expects near matches from it.

NaN follows from the operators. Any comparison of this kind with NaN is false, so a NaN candidate is refused by both float types, and a NaN bound makes its range refuse everything. That is what I want from a check on acceptable values. It is also why I use the plain operator and not the Equals method on float, which treats two NaN values as equal and would let NaN through a single-value rule that holds NaN.

I consider a shared interface, so that a single-value rule and a range of the same datatype could be asked in the same way. It would be convenient for walking a mixed list, but it adds a new public contract and touches every class declaration, while the selection by concrete type already exists in the program: the boolean edit view model checks whether a rule is a BooleanRule before using it. Plain methods fit that habit, and an interface can still be laid over them later without breaking anything.

I also consider one static helper that takes any IAbstractValueT and an object candidate. It would have to switch over the seven types and unbox the candidate, and a mismatch such as a signed number offered to an unsigned rule would only surface at run time. With typed parameters the compiler refuses a signed long variable passed to an unsigned rule. The type that owns the numbers is the better home for the comparison.

The boolean type gets the method too, although the test is tiny. A rule holding true allows true and refuses false, which matters when an item restricts a boolean to one of its values. Leaving it out would make it the one type a caller has to treat differently. It works the same for a rule built from an IBooleanValueT, because that constructor passes rule.Name and rule.value on to the other one.

Existing callers are unaffected. The datatype definition code builds all of these types with a name and a value or a pair of bounds, and it builds the boolean one from an existing boolean value as well; none of those constructors change, and the properties keep their setters. Because the properties can be set later, Allows reads them at the time of the call and keeps no precomputed result, so a changed bound takes effect at once.

Tests should pin down the edges. For each range type that means both bounds allowed, the neighbour just outside each bound refused, a range with equal bounds allowing only that value, and reversed bounds refusing a value between them. The signed range deserves a case that crosses zero, such as -5 to 5 with -5 allowed and -6 refused. For floats I would add a NaN candidate against both types, and for booleans both values against one rule made through each constructor.

@@ -19,6 +19,14 @@
             Name = name;
             this.value = value;
         }
+
+        /// <summary>
+        /// Tells whether the candidate is the one value this rule allows.
+        /// </summary>
+        public bool Allows(ulong candidate)
+        {
+            return candidate == value;
+        }
     }
 
     /// <summary>
@@ -37,6 +45,15 @@
             this.lowerValue = lowerValue;
             this.upperValue = upperValue;
         }
+
+        /// <summary>
+        /// Tells whether the candidate lies within the bounds. Both bounds belong to the range; a
+        /// range whose lower bound is above its upper bound allows no value.
+        /// </summary>
+        public bool Allows(ulong candidate)
+        {
+            return candidate >= lowerValue && candidate <= upperValue;
+        }
     }
 
     public class IntegerRule : IAbstractValueT, IIntegerValueT
@@ -48,6 +65,14 @@
         {
             Name = name;
             this.value = value;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate is the one value this rule allows.
+        /// </summary>
+        public bool Allows(long candidate)
+        {
+            return candidate == value;
         }
     }
 
@@ -63,6 +88,15 @@
             this.lowerValue = lowerValue;
             this.upperValue = upperValue;
         }
+
+        /// <summary>
+        /// Tells whether the candidate lies within the bounds. Both bounds belong to the range; a
+        /// range whose lower bound is above its upper bound allows no value.
+        /// </summary>
+        public bool Allows(long candidate)
+        {
+            return candidate >= lowerValue && candidate <= upperValue;
+        }
     }
 
     public class Float32Rule : IAbstractValueT, IFloat32ValueT
@@ -74,6 +108,15 @@
         {
             Name = name;
             this.value = value;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate is the one value this rule allows. The comparison is exact,
+        /// with no tolerance, and NaN is never allowed.
+        /// </summary>
+        public bool Allows(float candidate)
+        {
+            return candidate == value;
         }
     }
 
@@ -91,6 +134,16 @@
             Name = name;
             this.lowerValue = lowerValue;
             this.upperValue = upperValue;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate lies within the bounds. Both bounds belong to the range; a
+        /// range whose lower bound is above its upper bound allows no value. NaN is never allowed,
+        /// and a range with a NaN bound allows no value.
+        /// </summary>
+        public bool Allows(float candidate)
+        {
+            return candidate >= lowerValue && candidate <= upperValue;
         }
     }
 
@@ -112,5 +165,13 @@
         public BooleanRule(IBooleanValueT rule) : this(rule.Name, rule.value)
         {
         }
+
+        /// <summary>
+        /// Tells whether the candidate is the one value this rule allows.
+        /// </summary>
+        public bool Allows(bool candidate)
+        {
+            return candidate == value;
+        }
     }
 }
